The native binding routine in ExternalDLLs repeats the same three-step pattern thirteen times: look up an export by ordinal, turn the address into a delegate, then cast it. Each step spans three or four lines. The 32/64-bit file-name choice is also written out twice. Because of this, the ordinal-to-delegate mapping is hard to read and easy to get wrong when an export is added or renumbered. I'd like the bindings to read as a compact table of ordinal and delegate per library. Every library name, ordinal, binding order and failure behaviour must stay exactly as it is today.

RetrieveFunctionPtrs works in two phases. First it loads the D3DGear library. It picks "D3DGear64.dll" when IntPtr.Size is 8 and "D3DGear.dll" otherwise, and returns false if LoadLibrary hands back IntPtr.Zero. It then binds five exports at ordinals 5, 6, 8, 9 and 10. Next it loads the TordeNexRuntime library the same way, returns false on failure, and binds eight exports at ordinals 4 through 11. Every binding has the same shape. A shared local procAddress is overwritten by GetProcAddress, passed straight to Marshal.GetDelegateForFunctionPointer together with a typeof of the delegate type, and the resulting Delegate is cast to that same type.

The problem is purely how the code is written. Each binding takes three to four lines, with the ordinal on one line, the field on the next, and the delegate type named twice further down. The part that matters, which ordinal feeds which field, is lost in the noise. The code also invites a copy-paste slip: someone could change the ordinal in the GetProcAddress line and the field below it while leaving a stale typeof from the neighbouring block. The procAddress local needs its own comment to explain why reusing it is safe, and that comment exists only because the lookup and the conversion are spread across statements. The bitness check on IntPtr.Size is written twice, once per library, and each time the full file name is spelled out in both the 64-bit and the 32-bit form.

I plan to introduce two private static helpers. The first, LoadPlatformLibrary, takes a base name and calls LoadLibrary with baseName + "64.dll" when IntPtr.Size is 8 and baseName + ".dll" otherwise. The second, BindExportByOrdinal, takes a module handle, an ordinal and a delegate Type. It calls GetProcAddress and returns the result of GetDelegateForFunctionPointer. Each field assignment then becomes a cast of that returned Delegate to the field's type, spread over two lines to fit the file's line width.

I considered a generic helper, something like T Bind<T>(IntPtr, Int32) where T is constrained to Delegate. The file is shared by Unity capture code, and the Delegate constraint needs a newer C# than some Unity toolchains accept. The generic overload of GetDelegateForFunctionPointer is also not available everywhere the non-generic one is. The non-generic form already appears in this file, so keeping it is the safest choice. The cost is that the type name still appears twice per binding, once in the cast and once in typeof. That is still much better than today, because the two mentions now sit on adjacent lines where a mismatch is easy to spot.

A table-driven version was also an option, for example an array of ordinal and Type pairs run through a loop. However, the targets are distinct static fields with distinct types, so a loop would need reflection to write them or a second array of setters. Either would obscure the mapping instead of clarifying it. Explicit assignment with a one-call helper keeps each field written directly, so it stays searchable and type-checked.

Behaviour must not move at all. The helper calls GetProcAddress and GetDelegateForFunctionPointer with exactly the arguments the inline code passes now, so a missing export that yields IntPtr.Zero reaches GetDelegateForFunctionPointer just as before. Whatever that call does with a zero pointer still happens, at the same binding and in the same order. The routine still does not check individual export addresses, so the summary on RetrieveFunctionPtrs stays accurate and I leave it untouched.

Order matters because a failure part-way leaves some fields set and others null. The summary comment promises this: when only the second library fails to load, the first library's five delegates are bound and the second's remain null. I keep the first five bindings before the second LoadLibrary call, keep the early return false after each failed load, and keep the second group in ordinal order 4 through 11. That way the set of fields populated at any failure point is unchanged.

Here is the library-name helper with concrete values. In a 64-bit process, IntPtr.Size is 8. Today the code passes the literal "D3DGear64.dll". After the change, LoadPlatformLibrary("D3DGear") builds "D3DGear" + "64.dll", which is the same string. In a 32-bit process the old literal is "D3DGear.dll" and the new expression is "D3DGear" + ".dll", again identical. For the second library, LoadPlatformLibrary("TordeNexRuntime") gives "TordeNexRuntime64.dll" or "TordeNexRuntime.dll", matching the two literals it replaces. The comment explaining that IntPtr.Size is 8 in a 64-bit process moves into the helper, since that is now the only place the check lives.

For a binding, take ordinal 7 on the TordeNexRuntime handle. Today procAddress receives GetProcAddress(hTordeNexRuntimeDll, 7), and that address becomes a TORDENEX_UNITYGETCAPTURESETTINGS stored in TordeNex_UnityGetCaptureSettings. After the change, BindExportByOrdinal(hTordeNexRuntimeDll, 7, typeof(TORDENEX_UNITYGETCAPTURESETTINGS)) makes the same two calls and the cast stores the result in the same field. CaptureVars reads its settings through that delegate and submits frames through TordeNex_UnitySubmitCaptureData, so these public static fields must keep their names and types. They do. The comment noting that the settings delegate feeds CaptureVars.InitCaptureVars stays next to that assignment.

Some comments need attention. The note about reusing procAddress no longer applies once the local is gone, so it goes. The per-line "Special ordinal" remarks add nothing next to a helper whose name already says it binds by ordinal, and the group comments already list the ordinals. I drop the per-line remarks and keep the group comments "The first library's exports are bound at ordinals 5, 6, 8, 9 and 10" and the one for ordinals 4 through 11, since both remain true. The comment that the second library loads only after the first library's delegates are bound also stays accurate.

The helpers are private, so nothing outside the class can come to depend on them. The public surface, meaning the DllImport declarations, the two handles, the thirteen delegate fields and RetrieveFunctionPtrs with its Boolean result, is unchanged. No import is needed either: Type and Delegate come from System, and Marshal is already used from System.Runtime.InteropServices.

A test should pin down three things. First, the file names passed to LoadLibrary for both pointer sizes, which is easiest to check through LoadPlatformLibrary's string construction. Second, that each public field ends up holding a delegate of its declared type when both libraries load. Third, the partial-failure contract: if the second library is absent, RetrieveFunctionPtrs returns false, the five D3DGear fields are non-null, and all eight TordeNex fields are still null.

@@ -51,102 +51,77 @@
                                                         TordeNex_UnityLog;
 
         /// <summary>
+        /// Loads the native library named baseName, using "baseName64.dll" in a 64-bit process
+        /// and "baseName.dll" otherwise. Returns IntPtr.Zero when the library fails to load.
+        /// </summary>
+        private static IntPtr LoadPlatformLibrary(string baseName)
+        {
+            // IntPtr.Size is 8 in a 64-bit process, so the library matching the process bitness is
+            // loaded.
+            return ExternalDLLs.LoadLibrary(IntPtr.Size == 8 ? baseName + "64.dll" : baseName + ".dll");
+        }
+
+        /// <summary>
+        /// Looks up the export at the given ordinal in hModule and wraps it in a delegate of
+        /// delegateType. The export address is passed on unchecked.
+        /// </summary>
+        private static Delegate BindExportByOrdinal(IntPtr hModule, Int32 ordinal, Type delegateType)
+        {
+            IntPtr procAddress = ExternalDLLs.GetProcAddress(hModule, ordinal);
+            return Marshal.GetDelegateForFunctionPointer(procAddress, delegateType);
+        }
+
+        /// <summary>
         /// Returns false if either library fails to load. When the first fails, nothing is bound;
         /// when only the second fails, the first library's five delegates are bound and the
         /// second's remain null. It returns true without checking the individual export addresses.
         /// </summary>
         public static Boolean RetrieveFunctionPtrs()
         {
-            // IntPtr.Size is 8 in a 64-bit process, so the library matching the process bitness is
-            // loaded.
-            hD3DGearDll = ExternalDLLs.LoadLibrary(IntPtr.Size == 8 ? "D3DGear64.dll" : "D3DGear.dll");
+            hD3DGearDll = LoadPlatformLibrary("D3DGear");
             if (hD3DGearDll == IntPtr.Zero)
             {
                 return false;
             }
 
-            // Reused for every lookup; each value is converted to a delegate right away, before
-            // the next call overwrites it.
-            IntPtr procAddress = IntPtr.Zero;
-
             // The first library's exports are bound at ordinals 5, 6, 8, 9 and 10.
-            procAddress = ExternalDLLs.GetProcAddress(hD3DGearDll, 5);   /* Special ordinal */
-            D3DGear_StartSpatialCaptureW =
-                (D3DGEAR_STARTSPATIALCAPTUREW)(Marshal.GetDelegateForFunctionPointer(procAddress,
-                typeof(D3DGEAR_STARTSPATIALCAPTUREW)));
-
-            procAddress = ExternalDLLs.GetProcAddress(hD3DGearDll, 6);   /* Special ordinal */
-            D3DGear_IsTimeReadyToSpatialCapture =
-                (D3DGEAR_ISTIMEREADYTOSPATIALCAPTURE)(Marshal.GetDelegateForFunctionPointer(
-                procAddress, typeof(D3DGEAR_ISTIMEREADYTOSPATIALCAPTURE)));
-
-            procAddress = ExternalDLLs.GetProcAddress(hD3DGearDll, 8);   /* Special ordinal */
-            D3DGear_SubmitSpatialCaptureFaces =
-                (D3DGEAR_SUBMITSPATIALCAPTUREFACES)(Marshal.GetDelegateForFunctionPointer(
-                procAddress, typeof(D3DGEAR_SUBMITSPATIALCAPTUREFACES)));
-            
-            procAddress = ExternalDLLs.GetProcAddress(hD3DGearDll, 9);   /* Special ordinal */
-            D3DGear_SaveSpatialCaptureFaces =
-                (D3DGEAR_SAVESPATIALCAPTUREFACES)(Marshal.GetDelegateForFunctionPointer(
-                    procAddress, typeof(D3DGEAR_SAVESPATIALCAPTUREFACES)));
-            
-            procAddress = ExternalDLLs.GetProcAddress(hD3DGearDll, 10);  /* Special ordinal */
-            D3DGear_StopSpatialCapture =
-                (D3DGEAR_STOPSPATIALCAPTURE)(Marshal.GetDelegateForFunctionPointer(procAddress,
-                typeof(D3DGEAR_STOPSPATIALCAPTURE)));
+            D3DGear_StartSpatialCaptureW = (D3DGEAR_STARTSPATIALCAPTUREW)BindExportByOrdinal(
+                hD3DGearDll, 5, typeof(D3DGEAR_STARTSPATIALCAPTUREW));
+            D3DGear_IsTimeReadyToSpatialCapture = (D3DGEAR_ISTIMEREADYTOSPATIALCAPTURE)BindExportByOrdinal(
+                hD3DGearDll, 6, typeof(D3DGEAR_ISTIMEREADYTOSPATIALCAPTURE));
+            D3DGear_SubmitSpatialCaptureFaces = (D3DGEAR_SUBMITSPATIALCAPTUREFACES)BindExportByOrdinal(
+                hD3DGearDll, 8, typeof(D3DGEAR_SUBMITSPATIALCAPTUREFACES));
+            D3DGear_SaveSpatialCaptureFaces = (D3DGEAR_SAVESPATIALCAPTUREFACES)BindExportByOrdinal(
+                hD3DGearDll, 9, typeof(D3DGEAR_SAVESPATIALCAPTUREFACES));
+            D3DGear_StopSpatialCapture = (D3DGEAR_STOPSPATIALCAPTURE)BindExportByOrdinal(
+                hD3DGearDll, 10, typeof(D3DGEAR_STOPSPATIALCAPTURE));
             
             // The second library is loaded only after the first library's delegates are bound.
-            hTordeNexRuntimeDll = ExternalDLLs.LoadLibrary(IntPtr.Size == 8 ? "TordeNexRuntime64.dll" : "TordeNexRuntime.dll");
+            hTordeNexRuntimeDll = LoadPlatformLibrary("TordeNexRuntime");
             if (hTordeNexRuntimeDll == IntPtr.Zero)
             {
                 return false;
             }
             // The second library's exports are bound at ordinals 4 through 11, one delegate per
             // ordinal.
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 4);   /* Special ordinal */
-            TordeNex_UnitySubmitCaptureData =
-                (TORDENEX_UNITYSUBMITCAPTUREDATA)(Marshal.GetDelegateForFunctionPointer(
-                procAddress, typeof(TORDENEX_UNITYSUBMITCAPTUREDATA)));
-            
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 5);   /* Special ordinal */
-            TordeNex_UnityCheckIfSubmitCaptureDataComplete =
-                (TORDENEX_UNITYCHECKIFSUBMITCAPTUREDATACOMPLETE)
-                    (Marshal.GetDelegateForFunctionPointer(procAddress,
-                     typeof(TORDENEX_UNITYCHECKIFSUBMITCAPTUREDATACOMPLETE)));
-            
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 6);   /* Special ordinal */
-            TordeNex_UnitySetTextureRenderTargetPreview =
-                (TORDENEX_UNITYSETTEXTURERENDERTARGETPREVIEW)
-                    (Marshal.GetDelegateForFunctionPointer(procAddress,
-                     typeof(TORDENEX_UNITYSETTEXTURERENDERTARGETPREVIEW)));
-            
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 7);   /* Special ordinal */
+            TordeNex_UnitySubmitCaptureData = (TORDENEX_UNITYSUBMITCAPTUREDATA)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 4, typeof(TORDENEX_UNITYSUBMITCAPTUREDATA));
+            TordeNex_UnityCheckIfSubmitCaptureDataComplete = (TORDENEX_UNITYCHECKIFSUBMITCAPTUREDATACOMPLETE)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 5, typeof(TORDENEX_UNITYCHECKIFSUBMITCAPTUREDATACOMPLETE));
+            TordeNex_UnitySetTextureRenderTargetPreview = (TORDENEX_UNITYSETTEXTURERENDERTARGETPREVIEW)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 6, typeof(TORDENEX_UNITYSETTEXTURERENDERTARGETPREVIEW));
             // This delegate feeds CaptureVars.InitCaptureVars, so every CaptureVars instance
             // depends on this binding.
-            TordeNex_UnityGetCaptureSettings =
-                (TORDENEX_UNITYGETCAPTURESETTINGS)
-                    (Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TORDENEX_UNITYGETCAPTURESETTINGS)));
-
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 8); /* Special ordinal */
-            TordeNex_UnityCompatibleGameDetected =
-                (TORDENEX_UNITYNOTIFYCOMPATIBLEGAMEDETECTED)
-                    (Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TORDENEX_UNITYNOTIFYCOMPATIBLEGAMEDETECTED)));
-
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 9); /* Special ordinal */
-            TordeNex_UnityIsMovieCaptureKeyPressed =
-                (TORDENEX_UNITYISMOVIECAPTUREKEYPRESSED)
-                    (Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TORDENEX_UNITYISMOVIECAPTUREKEYPRESSED)));
-
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 10); /* Special ordinal */
-            TordeNex_UnityNotifyGameCaptureStartStop =
-                (TORDENEX_UNITYNOTIFYGAMECAPTURESTARTSTOP)
-                    (Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TORDENEX_UNITYNOTIFYGAMECAPTURESTARTSTOP)));
-
-
-            procAddress = ExternalDLLs.GetProcAddress(hTordeNexRuntimeDll, 11); /* Special ordinal */
-            TordeNex_UnityLog =
-                (TORDENEX_UNITYLOG)
-                    (Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TORDENEX_UNITYLOG)));
+            TordeNex_UnityGetCaptureSettings = (TORDENEX_UNITYGETCAPTURESETTINGS)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 7, typeof(TORDENEX_UNITYGETCAPTURESETTINGS));
+            TordeNex_UnityCompatibleGameDetected = (TORDENEX_UNITYNOTIFYCOMPATIBLEGAMEDETECTED)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 8, typeof(TORDENEX_UNITYNOTIFYCOMPATIBLEGAMEDETECTED));
+            TordeNex_UnityIsMovieCaptureKeyPressed = (TORDENEX_UNITYISMOVIECAPTUREKEYPRESSED)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 9, typeof(TORDENEX_UNITYISMOVIECAPTUREKEYPRESSED));
+            TordeNex_UnityNotifyGameCaptureStartStop = (TORDENEX_UNITYNOTIFYGAMECAPTURESTARTSTOP)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 10, typeof(TORDENEX_UNITYNOTIFYGAMECAPTURESTARTSTOP));
+            TordeNex_UnityLog = (TORDENEX_UNITYLOG)BindExportByOrdinal(
+                hTordeNexRuntimeDll, 11, typeof(TORDENEX_UNITYLOG));
 
             return true;
         }
